Breaking a pinata uses up its source right away. The quest recovery or gift is collected, or the pinata flag is cleared. The coins, however, are only credited as the player picks them up or presses the collect button. If the session ends in between, the coins still lying on screen are gone for good while the source stays spent. Whatever was thrown should stay owed until it is credited, and a later session should pay out whatever was left over. Players should never lose a reward they already broke open.

Today `Break` does all of its bookkeeping at the moment of the third tap. For a quest round it calls `QuestControl.Collect`. For a gift round it calls `GiftSystem.Collect`. For a plain pinata it clears `hasPinata` and bumps `totalPinatas`. It then calls `ThrowCoins` and hides the pinata. `ThrowCoins` only clears `collected`, spawns physical items and counts them in `PinataItem.activeItems`. No coin reaches `Control.instance.coins` until `Pick` or `CollectButton` calls `Give`. The only explicit `SaveCentral.Save()` in this class sits at the end of `CollectButton`.

That leaves a gap between "the source is consumed" and "the money is credited". Quest and gift collection probably persist their own state, since they live elsewhere. The flag and the coin total also reach the save file whenever anything else saves. Nothing records that a given amount is sitting on screen, owed but not yet paid. If the app is closed, killed, or the scene torn down while items are still flying, that value is simply dropped. `activeItems` is a static counter and the items are scene objects, so neither survives a restart.

The fix I want is a persisted "still owed" amount. It is written when the pinata breaks, lowered as coins are credited, and settled by the collect path. A new key in `SaveCentral` is the natural home, because this class already stores `totalPinatas` there with `SetInt`/`GetInt`, and a missing key evidently reads as zero. I keep the key name in a constant next to the reward constants. Existing saves simply lack it and read zero, so nothing already stored changes meaning.

I record the value actually thrown, not `reward`. The comment on `ThrowCoins` already admits that the greedy loop keeps throwing until the remaining value is covered, so the total can exceed the reward. The debt should match what the player sees on screen. So `ThrowCoins` returns the sum of the item values it spawned. `Break` adds that sum to the stored amount and calls `SaveCentral.Save()` immediately. Saving there also pins the consumed source and the new debt into the same save, so they cannot drift apart. I add to the stored amount rather than overwrite it. If `Set` ever starts a new round while old items are still on screen, their value must not be wiped by the next break.

`Give` is the single place where coins are credited. Every credit there also lowers the stored amount by the same value, clamped at zero with `Mathf.Max`, so the bookkeeping cannot go negative. Because `Give` runs for both picks and the sweep, I don't need separate accounting in each caller.

Consistency between the coin total and the debt matters now. If a pick credits coins that get saved while the lowered debt is not, a restart would pay those coins twice. So a pick that is not the last one now calls `Control.instance.SaveCoins()` and `SaveCentral.Save()`, the same pair `CollectButton` uses. The last pick already goes through `CollectButton`, which saves. I considered saving only at break and at sweep. The risk in that case is a double payout, which is worse than the extra save per tap.

`CollectButton` becomes the place that settles the account. It still credits every live item and clears the list. Afterwards it reads whatever is still owed and pays it through `Give`, which drops the stored value to zero. In a normal session that remainder is zero, because each active item's value was just subtracted. It is non-zero only when something was thrown but never credited. That covers value carried over from a previous session, and any items that were not active and enabled during the sweep. The sweep then always settles exactly what was thrown. I prefer this to simply zeroing the key in `CollectButton`. Zeroing would silently forgive a leftover debt if the button ran before anything paid it.

Recovery in a later session hangs off `Set`, which is the entry point callers already use to start a round. Before choosing the source, `Set` runs a small private helper. If `PinataItem.activeItems` is above zero, the helper returns: those items belong to the running session and will be settled by picking or the button. Otherwise, if anything is owed, it runs `CollectButton`. `Set` then resets `currentStars` to zero and `collected` to true as before. So the recovered coins count toward the wallet but not toward the new round's stars. I looked at recovering in `Awake` or `Start` instead. This object is deactivated in `Break` and may be inactive at load, and `Control.instance` may not exist yet at that point. `Set` is the safer hook.

Take a plain pinata round as a worked example, and suppose for illustration that `items[0]` is worth 10. `rest` is 50, which is not above 100, so five `items[0]` are thrown and `ThrowCoins` returns 50. Under the present lines, `hasPinata` is already false. If the player picks two items, coins go up by 20. If the session then ends, the remaining 30 is lost. Under the new lines, the break stores and saves 50. Each pick lowers it by 10 and saves, so after two picks 30 is stored next to the 20 credited. At the next `Set`, `activeItems` is zero in the fresh process, so `CollectButton` runs, finds no live items, reads 30 and credits it. The stored value ends at zero.

A quest round with the same assumed item value shows the overshoot case. `questReward` is 100, which is not above 100, so only `items[0]` is used and exactly 100 is thrown. With an item value that does not divide the reward evenly, the returned total rounds up past the reward. That higher total is what gets recorded, matching what the items would pay if all were picked.

A few things stay as they are. Source selection, `hitsToBreak`, the reward constants, and the order of collection calls in `Break` are unchanged. The tap and audio behaviour in `OnMouseDown` is untouched. The names other code relies on keep their signatures: `hasPinata`, `items`, `Set`, `CollectButton`, `Pick`. `ThrowCoins` is private, so changing its return type affects nothing outside. Analytics now also sees the recovered remainder through `GetMoney`. That is correct, since the money really is granted at that point.

A test should pin down several things. After a break, the stored amount equals the summed item values rather than the reward constant. Each `Pick` lowers it by that item's value and leaves coins plus debt equal to the start total plus the thrown amount. A sweep always leaves the debt at zero. Calling `Set` with a non-zero stored amount and no active items credits it exactly once, and calling `Set` again pays nothing more. Calling `Set` while items are still active must leave the stored amount untouched.

@@ -6,6 +6,8 @@
 	const int pinataReward = 50;
 	const int questReward = 100;
 	const int giftReward = 30;
+	// Value of thrown items not yet credited, kept in the save so a closed session still pays it.
+	const string pendingKey = "pinataPending";
 
 	enum Source { Pinata, Quest, Gift }
 
@@ -21,11 +23,12 @@
 	int hits;
 
 	/// <summary>
-	/// An unclaimed quest recovery pays first, then a pending gift, else a plain pinata. A new
-	/// round restarts the tap count.
+	/// Coins left unclaimed by an earlier break are paid out first. An unclaimed quest recovery
+	/// pays first, then a pending gift, else a plain pinata. A new round restarts the tap count.
 	/// </summary>
 	public void Set()
 	{
+		RecoverPending();
 		if(QuestControl.recover.content && !QuestControl.collected.content) source = Source.Quest;
 		else if(GiftSystem.hasReward) source = Source.Gift;
 		else source = Source.Pinata;
@@ -66,26 +69,34 @@
 			GCenter.PinataOpened();
 		}
 		currentPinata = false;
-		ThrowCoins(reward);
+		int thrown = ThrowCoins(reward);
+		// Stored and saved at once, together with the used-up source, so that the thrown value
+		// survives a session that ends before everything is picked.
+		SaveCentral.SetInt(pendingKey, SaveCentral.GetInt(pendingKey) + thrown);
+		SaveCentral.Save();
 		gameObject.SetActive(false);
 	}
 
-	void ThrowCoins(int _coins)
+	int ThrowCoins(int _coins)
 	{
 		collected = false;
 		int rest = _coins;
-		// Throws items until their values cover the reward, so the total can exceed it. items[1]
-		// is taken only while more than 100 remains.
+		int thrown = 0;
+		// Throws items until their values cover the reward, so the total can exceed it; the
+		// total actually thrown is returned. items[1] is taken only while more than 100 remains.
 		while(rest > 0)
 		{
 			GameObject item = items[rest > 100 ? 1 : 0];
-			rest -= item.GetComponent<PinataItem>().value;
+			int value = item.GetComponent<PinataItem>().value;
+			rest -= value;
+			thrown += value;
 			GameObject coin = Instantiate(item, Random.insideUnitCircle * 2f, Quaternion.Euler(0f, 0f, Random.Range(0f, 360f))) as GameObject;
 			coin.transform.SetParent(transform.parent, true);
 			coin.GetComponent<Rigidbody2D>().velocity = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.up * Random.Range(10f, 15f);
 			coin.GetComponent<SpriteRenderer>().sortingOrder = 31;
 			PinataItem.activeItems++;
 		}
+		return thrown;
 	}
 
 	public void Pick(PinataItem _item)
@@ -93,8 +104,14 @@
 		Give(_item.value);
 		Destroy(_item.gameObject);
 		PinataItem.activeItems--;
-		// Picking the last item sweeps and saves, as the button would.
+		// Picking the last item sweeps and saves, as the button would. Any other pick saves the
+		// credited coins together with the lowered pending value, so neither runs ahead.
 		if(PinataItem.activeItems == 0) CollectButton();
+		else
+		{
+			Control.instance.SaveCoins();
+			SaveCentral.Save();
+		}
 	}
 
 	void Give(int _value)
@@ -102,6 +119,7 @@
 		currentStars += _value;
 		Control.instance.coins.SetValue(Control.instance.coins.content + _value, true);
 		AnalyticsUn.GetMoney(_value);
+		SaveCentral.SetInt(pendingKey, Mathf.Max(0, SaveCentral.GetInt(pendingKey) - _value));
 	}
 
 	public void CollectButton()
@@ -116,8 +134,19 @@
 		}
 		PinataItem.items.Clear();
 		PinataItem.activeItems = 0;
+		// Whatever was thrown but not credited above, such as items left over from a closed
+		// session, is paid now so the sweep always settles the full thrown value.
+		int left = SaveCentral.GetInt(pendingKey);
+		if(left > 0) Give(left);
 		collected = true;
 		Control.instance.SaveCoins();
 		SaveCentral.Save();
 	}
+
+	void RecoverPending()
+	{
+		// Items still on screen belong to this session and are settled by picking or the button.
+		if(PinataItem.activeItems > 0) return;
+		if(SaveCentral.GetInt(pendingKey) > 0) CollectButton();
+	}
 }
